Simplify how a sync writes its items. Today the rule for which source values go into an item's name, description, external id and connection properties is spelled out twice, once for items being created and once for items already there. The connection properties also treat a missing column set as "everything". Anyone adding a synced value has to keep both versions in step by hand. There should be one place that fills and saves an item, whether new or existing. Sync results, the order of saves and the messages must stay exactly as they are.

The sync loop has two branches that do nearly the same job. When no match is found, it builds a BaseItem whose initializer copies Name, Description and ExternalIdentifier from the parameter, saves it with BaseItemSet, and for a connection calls SetConnectionProperties. When a match is found and ImportOnly is off, it copies the same three values, each behind a column flag, saves with BaseItemSet, and again calls SetConnectionProperties for a connection. The only real differences in filling and saving the item are which columns count, how the image is chosen and whether stored connection properties have to be read first.

The second awkward spot is the way SetConnectionProperties learns about new items. The create branch passes null for both columns and props, and the method reads null columns as "all of them". That costs a "columns == null ||" in front of all six property assignments, and a bare "null, null" at the call says nothing about its meaning. Someone adding a seventh property has to remember the prefix, or a new connection fails on a null reference. Someone adding a value on the item itself has to put it in the initializer and in the update block.

I want a new item to be simply an item for which every column is provided. SyncColumns already expresses "these columns are provided" and already has factory methods for particular sources, so a set with every flag on fits beside GetADSyncColumns. I make it internal, because it serves this helper and is not a source that a plug-in should pick. With that set in hand, the item fields and the connection properties can both test plain flags.

The shared step is a private WriteItem that copies the three common values according to the columns, applies the image for connections, saves the item and then writes the connection properties if the item is not a folder. I keep saving the item ahead of touching its properties, because both branches do that today and the data layer may depend on the item existing first. The stored properties of an existing connection are likewise still read after the item is saved, since that read moves into SetConnectionProperties, which runs after BaseItemSet.

The obvious alternative is to keep null as the marker and let WriteItem understand it too. I reject that because it spreads the special case further, and it would also alter what happens when a caller passes null columns. At present such a call throws as soon as an existing item is updated; if WriteItem took null for "everything", it would silently overwrite all values instead. With an explicit full set, null columns still fail on an existing item and still do no harm to a new one, because the create branch never looks at the caller's columns.

I do need to tell the two cases apart in one respect. An existing connection must start from its stored properties so that values outside the provided columns survive, while a new one starts from a fresh ConnectionProperties. Reading properties for a new item would probably come back empty, but it would be an extra trip to the data layer for every connection created. So WriteItem takes an isNew flag and hands it on, and the calls name the argument so that the literal explains itself.

The image is the one value that does not fold in completely. A new item takes the parameter's image if it has one and otherwise the default folder or connection image, and this holds for folders as well. An existing item takes a new image only if it is a connection, the column is provided and the parameter's image is not empty. I therefore leave ImageId in the initializer. For a new connection with its own image, WriteItem assigns the same value a second time before the save, which changes nothing.

Take a stored connection with Text "web01" and Description "old", and a parameter with Name "web02" and Description "new", where only ConnectionName and ConnectionDestination are set in the columns. Under the present lines Text becomes "web02", Description stays "old", Destination takes the ComputerName and the port keeps its stored value. Under the new lines the same flags are tested in WriteItem and SetConnectionProperties, so the outcome is identical.

Now let the same parameter find no match. The present initializer gives Text "web02" and Description "new", and the null columns make all six connection properties come from the parameter. With the full set, both description flags are on and each of the six property flags is on, so the new item ends up with the same values. The import message still follows the writes and still uses item.Text, which is "web02" by then.

The plug-ins call SyncSubObjects with column sets such as GetADSyncColumns and GetVMSyncColumns, and neither that signature nor those factories change. A test should pin down that a new connection gets every value even when the caller's columns are narrow, that an existing one keeps stored properties outside its columns, that a new folder without an image gets the folder image, and that ImportOnly leaves a matched item unsaved. It is also worth checking that no property read happens for a newly created connection.

@@ -44,6 +44,19 @@
         public bool ConnectionId, ConnectionName, ConnectionDestination, ConnectionDescription, ConnectionPort, ConnectionProtocol,
             ConnectionUrl, ConnectionMACAddress, ConnectionIpAddress, ConnectionExternalId, ConnectionImageId;
         public bool FolderId, FolderName, FolderDescription, FolderExternalId;
+
+        /// <summary>
+        /// Every column there is: a new item is written with all of them, whatever the source provides.
+        /// </summary>
+        internal static SyncColumns GetAllSyncColumns()
+        {
+            return new SyncColumns
+            {
+                ConnectionId = true, ConnectionName = true, ConnectionDestination = true, ConnectionDescription = true, ConnectionPort = true, ConnectionProtocol = true,
+                ConnectionUrl = true, ConnectionMACAddress = true, ConnectionIpAddress = true, ConnectionExternalId = true, ConnectionImageId = true,
+                FolderId = true, FolderName = true, FolderDescription = true, FolderExternalId = true
+            };
+        }
 
         public static SyncColumns GetADSyncColumns()
         {
@@ -120,12 +133,10 @@
                 {
                     item = new BaseItem
                     {
-                        ItemId = Guid.NewGuid(), ParentItemId = parent.ItemId, NodeTypeId = sp.NodeTypeId, Text = sp.Name, Description = sp.Description,
-                        ExternalId = sp.ExternalIdentifier, ImageId = sp.ImageId != Guid.Empty ? sp.ImageId : isFolder ? ImageIds.Folder : ImageIds.Connection
+                        ItemId = Guid.NewGuid(), ParentItemId = parent.ItemId, NodeTypeId = sp.NodeTypeId,
+                        ImageId = sp.ImageId != Guid.Empty ? sp.ImageId : isFolder ? ImageIds.Folder : ImageIds.Connection
                     };
-                    DataAccessor.BaseItemSet(item);
-                    if (!isFolder)
-                        SetConnectionProperties(item, sp, null, null);
+                    WriteItem(item, sp, SyncColumns.GetAllSyncColumns(), isFolder, isNew: true);
                     if (options.MessageImport)
                         MessagesAccessor.Messages.AddMessage(owner, MessageTypes.Information, item.Text);
                 }
@@ -133,17 +144,7 @@
                 {
                     matched.Add(item);
                     if (!options.ImportOnly)
-                    {
-                        if (isFolder ? columns.FolderName : columns.ConnectionName) item.Text = sp.Name;
-                        if (isFolder ? columns.FolderDescription : columns.ConnectionDescription) item.Description = sp.Description;
-                        if (isFolder ? columns.FolderExternalId : columns.ConnectionExternalId) item.ExternalId = sp.ExternalIdentifier;
-                        if (!isFolder && columns.ConnectionImageId && sp.ImageId != Guid.Empty) item.ImageId = sp.ImageId;
-                        DataAccessor.BaseItemSet(item);
-                        if (!isFolder)
-                            SetConnectionProperties(item, sp, columns,
-                                (ConnectionProperties)SerializerFunctions.GetObjectFromXmlString(typeof(ConnectionProperties),
-                                    DataAccessor.PropertiesGet(item.ItemId, item.NodeTypeId, NodeRolePropertyIds.ConnectionProperties)));
-                    }
+                        WriteItem(item, sp, columns, isFolder, isNew: false);
                 }
                 if (isFolder)
                     SyncSubObjects(owner, item, sp.Childs, options, columns, bgw, ref specialParams);
@@ -168,23 +169,39 @@
         }
 
         /// <summary>
-        /// Writes the connection properties of the item from the parameter: all of them for a new item, else the columns given.
-        /// </summary>
-        private static void SetConnectionProperties(IBaseItem item, SyncParameter sp, SyncColumns columns, ConnectionProperties props)
-        {
+        /// Writes the columns given to the connection properties of the item; those stored for an existing item are kept otherwise.
+        /// </summary>
+        private static void SetConnectionProperties(IBaseItem item, SyncParameter sp, SyncColumns columns, bool isNew)
+        {
+            ConnectionProperties props = isNew ? null : (ConnectionProperties)SerializerFunctions.GetObjectFromXmlString(typeof(ConnectionProperties),
+                DataAccessor.PropertiesGet(item.ItemId, item.NodeTypeId, NodeRolePropertyIds.ConnectionProperties));
             if (props == null)
                 props = new ConnectionProperties();
-            if (columns == null || columns.ConnectionDestination) props.Destination = sp.ComputerName;
-            if (columns == null || columns.ConnectionProtocol) props.Protocol = sp.Protocol;
-            if (columns == null || columns.ConnectionIpAddress) props.IpAddress = sp.IPv4;
-            if (columns == null || columns.ConnectionMACAddress) props.MacAddress = sp.MACAddress;
-            if (columns == null || columns.ConnectionUrl) props.Url = sp.Url;
-            if (columns == null || columns.ConnectionPort) props.Port = sp.Port;
+            if (columns.ConnectionDestination) props.Destination = sp.ComputerName;
+            if (columns.ConnectionProtocol) props.Protocol = sp.Protocol;
+            if (columns.ConnectionIpAddress) props.IpAddress = sp.IPv4;
+            if (columns.ConnectionMACAddress) props.MacAddress = sp.MACAddress;
+            if (columns.ConnectionUrl) props.Url = sp.Url;
+            if (columns.ConnectionPort) props.Port = sp.Port;
             DataAccessor.PropertiesSet(new PropertiesItemData
             {
                 ItemId = item.ItemId, PropertiesId = NodeRolePropertyIds.ConnectionProperties,
                 XmlData = SerializerFunctions.GetXmlStringForObject(typeof(ConnectionProperties), props)
             });
+        }
+
+        /// <summary>
+        /// Writes the columns given from the parameter to the item and saves it, for a connection with its properties.
+        /// </summary>
+        private static void WriteItem(IBaseItem item, SyncParameter sp, SyncColumns columns, bool isFolder, bool isNew)
+        {
+            if (isFolder ? columns.FolderName : columns.ConnectionName) item.Text = sp.Name;
+            if (isFolder ? columns.FolderDescription : columns.ConnectionDescription) item.Description = sp.Description;
+            if (isFolder ? columns.FolderExternalId : columns.ConnectionExternalId) item.ExternalId = sp.ExternalIdentifier;
+            if (!isFolder && columns.ConnectionImageId && sp.ImageId != Guid.Empty) item.ImageId = sp.ImageId;
+            DataAccessor.BaseItemSet(item);
+            if (!isFolder)
+                SetConnectionProperties(item, sp, columns, isNew);
         }
 
         /// <summary>
